In the uploads list, the row with the ID and survey reference and the row with the name, type and capture date are each fixed at 25 units high. Label text can grow with the device's font size setting, but these rows cannot, so at large sizes the letters are cut off. Users who need large text then cannot read which upload they are selecting.

Both rows should become tall enough to show their text in full. At ordinary text sizes they should keep their present height of 25 units, along with their margins and column layout.

Each list item is built in code, and two of its text rows are grids: headerGrid holds the ID and survey reference, and detailGrid holds the name, type and capture date. Both set HeightRequest to 25d and define only columns. A Xamarin.Forms Grid without row definitions has one implicit star row, so that row receives exactly the height of the grid. The labels inside are therefore offered 25 units, whatever their text needs.

That is fine while the text is small, but HeightRequest is in device-independent units and text size is not tied to it. On Android, label font sizes are scaled by the system font setting, and the font itself can also differ in line height. When a label measures taller than its grid cell, the layout caps it at the cell's height and the remainder of the glyphs is lost. The cause is that HeightRequest states an exact height where the row really wants a minimum.

Two inputs show the difference. Suppose the tallest label in headerGrid measures 18 units. Today the row is 25 high and the label fits, and it should still be 25 afterwards. Now suppose the same label measures 32 units because the user has enlarged the system text. Today the row is still 25, so 7 units of the label are cut off. With a row that takes its height from its content but never drops below 25, the row becomes 32 and the whole label shows.

Simply raising 25d to a larger constant is not a good answer. It would make every list item taller for users with ordinary text, and it would still fail at the next larger setting. Dropping HeightRequest and relying on an Auto row alone has the opposite fault: the 18-unit case would shrink the row to 18 and tighten the list for everybody. I need both the growth and the floor.

MinimumHeightRequest looks like the natural property for the floor, but in Xamarin.Forms it only says how far an element may be shrunk when space is short. It does not raise an element whose content asks for less, so it would not hold the row at 25. Instead I put an empty BoxView in the same Auto row, with a HeightRequest of 25 and a WidthRequest of 0. The Auto row takes the height of its tallest child, so this strut supplies the minimum and any taller label overrides it.

The strut must not disturb the columns. It sits in column 0 by default, and in headerGrid that column is Auto, sized by the ID. A BoxView asks for a width of its own if none is given, so the explicit zero width matters, because without it a short ID would leave a gap before the survey reference. With zero width it contributes nothing to the column and paints nothing. It also has to remain visible in the IsVisible sense, because Grid ignores hidden children when it measures a row. I make it transparent to input so that it plays no part in taps.

Both grids need the same row definition, the same strut and the same Thickness(5d, 0d) margin, and they differ only in their column widths. I therefore build them through one private helper, CreateTextRow, that receives the widths. headerGrid passes an Auto width and a star width, and detailGrid passes three equal star widths, which are the definitions they have now. The value 25 moves into a single constant, so the two rows cannot drift apart. The labels are still added to the grids afterwards exactly as they are today.

One thing outside these rows still has to be checked: the list that uses the template must allow rows of different heights. It probably does, since NotesVisible already controls whether part of an item shows. If the list forced a fixed row height, the cell would limit the content again, and the page would need its own correction. UploadItemTemplate keeps its name and type, and the settings screen, which opens the page with new Uploads(), is unaffected.

The comment at the top of the file describes how an item is put together, so it should also say that the two grid rows have a minimum height and grow with their text. Otherwise the next reader may see the empty BoxView as leftover code and remove it, which would shrink the rows at ordinary sizes. The helper explains the strut for the same reason.

A test should measure a row with small labels and expect a height of 25, then measure it with a label taller than 25 and expect the label's height. It should also confirm that the Auto column in the header is as wide as the ID label alone. On a device, I would look at the list at the default font setting and at the largest one, with and without notes.

@@ -3,6 +3,8 @@
  * with a selection highlight drawn behind a stack of three text rows and a separator. The rows are
  * bound to the item's RDSAPID, SurveyRef, Name, Type, CaptureDate and Notes. IsSelected and
  * NotesVisible control which parts show. CreateBodyLabel gives every label the same themed style.
+ * CreateTextRow builds the two grid rows, which have a minimum height and grow with their text, so
+ * that a large system font size does not cut the text off.
  */
 using System;
 using RSAP;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public static readonly DataTemplate UploadItemTemplate = new DataTemplate(CreateUploadItemCell);
 
+		/// <summary>
+		/// Height of a grid row whose text needs no more than this. Larger text makes the row taller.
+		/// </summary>
+		private const double MinTextRowHeight = 25d;
+
 		private static ViewCell CreateUploadItemCell() {
 			var selectedMarker = new BoxView();
 			selectedMarker.SetDynamicResource(VisualElement.BackgroundColorProperty, "navBackgroundL3Selected");
@@ -45,14 +52,9 @@
 
 			// The Auto column takes only the width the ID needs, and the survey reference fills
 			// the rest.
-			var headerGrid = new Grid {
-				HeightRequest = 25d,
-				Margin = new Thickness(5d, 0d),
-				ColumnDefinitions = {
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-				}
-			};
+			var headerGrid = CreateTextRow(
+				GridLength.Auto,
+				new GridLength(1, GridUnitType.Star));
 			headerGrid.Children.Add(idLabel);
 			headerGrid.Children.Add(surveyRefLabel);
 
@@ -72,15 +74,10 @@
 			captureDateLabel.FontSize = 10d;
 
 			// Three star columns split the row width into equal thirds.
-			var detailGrid = new Grid {
-				HeightRequest = 25d,
-				Margin = new Thickness(5d, 0d),
-				ColumnDefinitions = {
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-				}
-			};
+			var detailGrid = CreateTextRow(
+				new GridLength(1, GridUnitType.Star),
+				new GridLength(1, GridUnitType.Star),
+				new GridLength(1, GridUnitType.Star));
 			detailGrid.Children.Add(nameLabel);
 			detailGrid.Children.Add(typeLabel);
 			detailGrid.Children.Add(captureDateLabel);
@@ -111,6 +108,32 @@
 			return new ViewCell { View = root };
 		}
 
+		/// <summary>
+		/// Creates a one-row grid with the given column widths. The row is as high as its tallest
+		/// label, but never lower than <see cref="MinTextRowHeight"/>.
+		/// </summary>
+		private static Grid CreateTextRow(params GridLength[] columnWidths) {
+			var row = new Grid {
+				Margin = new Thickness(5d, 0d),
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			foreach (var width in columnWidths) {
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			}
+
+			// MinimumHeightRequest would not raise the row, so an empty strut holds it at the
+			// minimum height. Its zero width keeps it from widening an Auto column.
+			row.Children.Add(new BoxView {
+				HeightRequest = MinTextRowHeight,
+				WidthRequest = 0d,
+				HorizontalOptions = LayoutOptions.Start,
+				InputTransparent = true
+			});
+			return row;
+		}
+
 		private static Label CreateBodyLabel(string textPath) {
 			var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 			// Dynamic resources follow theme changes at runtime. The text colour is set on the
